The radial force in the pie label layout can only use one strength for every node. Each node can already have its own target radius, but not its own strength. So a layout cannot pull some labels (large sectors, say, or labels that must stay close) harder than others, and cannot ease off on crowded ones.

It should be possible to give a strength per node, worked out from the node, its index and the whole list, just as the radius is. It should also be possible to change it after the nodes are bound. Existing callers that pass a single strength must behave exactly as they do today.

Today the constructor takes a single `strength` and stores it in the inherited `this.strength`. `BindItems` then fills `_strengths` with that value for every node, or with 0 when the node's target radius from `_radius1` is NaN. `SetOffset` multiplies the radial pull by `_strengths[k]`. The per-node array therefore already exists, but nothing can put anything into it except one constant. That is the gap. The radius has a per-node accessor and the strength, which sits right next to it in the same formula, does not.

I mirror the radius design. The constructor gets an optional accessor with the same `Func<Node, int, IList<Node>, double>` shape as `radius1`. I add it as a new trailing optional parameter, after `radius1`. The pie layout currently constructs the force as `new RadialForce(0, 0, options.RadialStrength, (node, i, list) => Radius + options.RadialDelta)`. That call still compiles unchanged and binds the lambda to `radius1` as before. With no strength accessor, every node gets the shared `strength`, which is exactly the current value.

The rules for how a node's strength is chosen should live in one place, because two paths need them. So I pull them out of `BindItems` into a small private helper that takes the node list and returns the strength array. For each node, a NaN target radius still gives 0, as now. Otherwise the accessor's value is used if there is one, and the shared strength if not. A NaN from the accessor is also mapped to 0, so a caller has the same "switch it off" convention for strength that exists for radius. I leave negative values alone. A negative strength simply reverses the radial push, and clamping it would be a policy the current code does not have. `BindItems` keeps computing `_radii` in its loop and then asks the helper for `_strengths`. This keeps the NaN-radius check ahead of the accessor, so the accessor is never called for a node whose radius is already switched off.

The second path is changing the strength after binding. The layout probably binds nodes once and then ticks the forces many times. A caller that wants to tune strengths, say after the user resizes the chart, should not have to rebind. I add a public method that replaces the accessor and recomputes `_strengths` straight away when nodes are already bound. "Already bound" means the inherited `nodes` list is non-empty and `_radii` exists with the same length. `BindItems` returns early on an empty list without touching the arrays, so `_radii` can be stale after such a call. Checking the length against `nodes.Count` keeps the helper from indexing past `_radii`. This assumes `base.BindItems` stores the list in `nodes`, which is probably the case since `SetOffset` iterates `nodes`. Passing null to the method returns every node to the shared strength.

Another option is to keep only the constructor parameter and have callers build a new force whenever strengths change. I find that clumsier: the force is registered by name in the layout, and swapping it means re-registering and rebinding. A method that only recomputes one array is cheaper and keeps `_radii` untouched. I am also not adding a setter for the radius accessor. The task is about strength, and the radius path already works as callers need.

A worked example shows the difference. Take a node with target radius 100, current distance `l` of 80, alpha 0.1 and shared strength 5. Today `dr` is (100 − 80) · 5 · 0.1 / 80 = 0.125. Because it is positive, it is cut by the 0.1 factor to 0.0125. With an accessor that returns 2 for that node, `dr` becomes 20 · 2 · 0.1 / 80 = 0.05, cut to 0.005. So the outward pull drops to two fifths. With no accessor the result is 0.0125, identical to today. The tangential push toward the sector's start angle does not read `_strengths`, so it is unaffected in every case.

Beyond the helper, the constructor and the new method, a few other things change. There is a field for the accessor, the loop in `BindItems` shrinks to the radius computation, and the header comment now says that the strength is shared unless an accessor is given. The existing comment about a NaN target radius moves into the helper next to the check it describes. Its wording is unchanged, because the behaviour for that case is unchanged.

Several things need tests. Constructing the force with only the four current arguments must give `_strengths` equal to the shared strength for every node whose radius is not NaN, and 0 for the others. An accessor returning distinct values must land them at matching indices, and receive the same node, index and list that the radius accessor sees. An accessor returning NaN for one node must give 0 for that node only. Calling the new method after `BindItems` must change the strengths without changing `_radii`. Calling it before any binding, or after binding an empty list, must not throw. Finally, the pie layout's existing construction must yield the same `SetOffset` velocities as before for a fixed set of nodes.

@@ -1,8 +1,9 @@
 /*
  * Pulls each free node toward a target distance from the point (_radius, _radiusDelta), and turns
  * it toward its sector's start angle. Fixed anchor nodes are skipped. BindItems works out a target
- * radius and strength for each node, so it must run before SetOffset. Every free node's Data must
- * be a SectorHitArea.
+ * radius and strength for each node, so it must run before SetOffset. The strength is the shared
+ * value unless a per-node strength accessor is given, either to the constructor or later through
+ * SetStrength. Every free node's Data must be a SectorHitArea.
  */
 using System;
 using System.Collections.Generic;
@@ -10,12 +11,25 @@
 
 internal class RadialForce : ForceBase
 {
-  public RadialForce(double radius, double radiusDelta, double strength, Func<Node, int, IList<Node>, double> radius1 = null)
+  public RadialForce(double radius, double radiusDelta, double strength, Func<Node, int, IList<Node>, double> radius1 = null,
+    Func<Node, int, IList<Node>, double> strength1 = null)
   {
     _radius = radius;
     _radiusDelta = radiusDelta;
     _radius1 = radius1;
+    _strength1 = strength1;
     this.strength = strength;
+  }
+
+  // Replaces the per-node strength accessor; null returns every node to the shared strength.
+  // Nodes that are already bound get their strengths worked out again at once.
+  public void SetStrength(Func<Node, int, IList<Node>, double> strength1)
+  {
+    _strength1 = strength1;
+    if (nodes != null && nodes.Count > 0 && _radii != null && _radii.Length == nodes.Count)
+    {
+      _strengths = ComputeStrengths(nodes);
+    }
   }
   public override void SetOffset(double alpha = 0)
   {
@@ -62,6 +76,25 @@
     return new _Point(node.MinOffset - skew * width * Math.Cos(a), node.MaxOffset + skew * height * Math.Sin(a));
   }
 
+  double[] ComputeStrengths(IList<Node> items)
+  {
+    var n = items.Count;
+    var result = new double[n];
+    for (int i = 0; i < n; i++)
+    {
+      if (double.IsNaN(_radii[i]))
+      {
+        // A NaN target radius turns the force off for that node.
+        result[i] = 0;
+        continue;
+      }
+      var s = _strength1 != null ? _strength1(items[i], i, items) : strength;
+      // A NaN strength from the accessor turns the force off for that node as well.
+      result[i] = double.IsNaN(s) ? 0 : s;
+    }
+    return result;
+  }
+
   public override void BindItems(IList<Node> nodes)
   {
     base.BindItems(nodes);
@@ -71,13 +104,11 @@
     }
     var n = nodes.Count;
     _radii = new double[n];
-    _strengths = new double[n];
     for (int i = 0; i < n; i++)
     {
       _radii[i] = _radius1 != null ? _radius1(nodes[i], i, nodes) : 0;
-      // A NaN target radius turns the force off for that node.
-      _strengths[i] = double.IsNaN(_radii[i]) ? 0 : strength;
     }
+    _strengths = ComputeStrengths(nodes);
   }
 
   double _radius;
@@ -85,4 +116,5 @@
   double[] _radii;
   double[] _strengths;
   Func<Node, int, IList<Node>, double> _radius1;
+  Func<Node, int, IList<Node>, double> _strength1;
 }
